Opened chests that the player walks away from are closed when they are more than 20 units away. That distance is hard-coded and cannot be tuned per scene, even though the spawn distance already can. It should be a setting in the inspector, with 20 as the default.

The CheckChests coroutine wakes every five seconds. For each spawned chest it compares the squared distance to the player with the literal 20 * 20. If a chest is farther than that, is in state DOWN and canMoved, it calls CloseChest. The comment on that check already says it uses a fixed 20 units rather than minRange. The spawn side is configurable through minRange, which has a Header and a Range slider, but the closing side has no knob. One scene sets minRange to 10 from code, and it still closes chests at 20 with no way to change that.

One option is to reuse minRange for closing. That would quietly change behaviour: in that scene chests would start closing at 10 instead of 20. The two distances also mean different things, since one decides where chests may appear and the other when an open chest resets. So I want a separate public field next to minRange, in the same style, with its own Header and the same 5 to 40 Range. Its default of 20 keeps today's behaviour exactly.

I considered caching the square in Awake, as minRangeSqr is. I compute it as a local at the top of each pass in the coroutine instead. That costs one multiply every five seconds, and a change made in the inspector during play then applies on the next check. minRange only matters once at spawn, so caching suits it, but closing is ongoing. The comparison stays a strict greater-than, as it is now. The misleading comment is rewritten to name the new setting.

Examples: a chest 25 units away has sqrMagnitude 625. Today, 625 > 400, so it closes. With closeRange left at 20 the threshold is still 400 and it still closes. With closeRange set to 30 the threshold is 900, so it stays open. A chest exactly 20 away (400) does not close today and does not close with the default either. A test should pin the default at 20, check that the boundary stays exclusive, and check that a raised closeRange keeps a chest at 25 units open.

@@ -54,6 +54,14 @@
     /// </summary>
     private float minRangeSqr = 400;
 
+    /// <summary>
+    /// Opened chests in state DOWN farther than this from the player are closed by CheckChests.
+    /// Kept separate from minRange; 20 matches the former fixed distance.
+    /// </summary>
+    [Header("Min distance to player for closing chests:")]
+    [Range(5, 40)]
+    public float closeRange = 20;
+
     private Vector3 vecZero = Vector3.zero;
     private Quaternion quatIdentity = Quaternion.identity;
     /// <summary>
@@ -167,10 +175,13 @@
             yield return yi;
             if (PlayerTransform != null)
             {
+                // Squared on every pass, so a closeRange changed at runtime applies on the next
+                // check.
+                float closeRangeSqr = closeRange * closeRange;
                 foreach (Transform chestPoint in chestsDict.Keys)
                 {
-                    // Uses a fixed 20 units here rather than minRange.
-                    if ((chestPoint.position - PlayerTransform.position).sqrMagnitude > 20 * 20)
+                    // Uses closeRange here rather than minRange.
+                    if ((chestPoint.position - PlayerTransform.position).sqrMagnitude > closeRangeSqr)
                     {
                         Chest tempChest = chestsDict[chestPoint];
 
